The screens that no navigation reaches are only checked through their own buttons. Nothing checks that the system back key closes each of them and returns to the login screen. Nothing checks that leaving a payment or renewal screen this way shows no success toast. A user who backs out of a payment screen must not be told the payment succeeded, so every one of these screens should be covered for back as well.

The header comment says each test boots to login, so Activity010 lies beneath any started screen. The theory `ScreensThatNothingOpensStartAndAnswerTheirButtons` then starts each screen by name, taps one named control and checks where it lands. Some of those controls close the screen, such as `btnOK` on Activity111D. Others keep it open, such as `opera_panel_a` on Activity431 and Activity432. The back key, the other way out, is never exercised on any of them. A screen that swallows back, or one that fires its success path from its back or finish handler, would pass the whole suite today.

Back-out matters most on screens whose button reports a result. Tapping `btnOK` on Activity111D yields the toast "支付成功！", and tapping `layout80` on Activity462 yields "续费成功！". If either screen shows that text just because it is closing, the user is told a payment or renewal went through when they only backed out.

I want a second theory next to the first, over the same twelve screens. It starts the screen, presses `Host.Back()`, and asserts that `Host.Current` is Activity010. Where a screen has a result toast, it also asserts that `Host.Toasts` does not contain that text. I could add a flag column to the existing theory, but that would blur two paths into one method and make the `finishes` meaning harder to read. Mixing tap and back in one test would also hide which path failed. A separate theory keeps the button checks unchanged and adds a plain second path. I include "功能搭建中！" for Activity112 too. Backing out must not trigger the "under construction" message either, which costs nothing to pin. The other screens pass null, and the toast check is skipped for them, matching how the first theory treats a null toast.

Some examples. For Activity111D, nothing asserts anything about back today. Under the new theory, after `Host.Start("Activity111D")` and `Host.Back()`, the current screen must be Activity010 and `Host.Toasts` must lack "支付成功！". For Activity431, tapping `opera_panel_a` leaves Activity431 open, as the first theory expects. The new theory shows that back still closes it to Activity010, so the screen is not left as a dead end. The `Assert.DoesNotContain` check depends on `Host.Toasts` starting empty or at least without these texts after `App.BootToLogin()`. That is probably so, since the login flow has no reason to show payment messages, but it is worth keeping in mind if the boot helper ever changes.

Only two places change. The header comment gains a note that back is covered for these screens. The new theory goes directly after the existing one, before the membership chain test. No existing assertion is touched or loosened.

@@ -1,6 +1,7 @@
 /*
  * Opens screens directly by name, since no navigation in the app reaches them, and checks that
- * their buttons respond. Also covers the membership screen chain, both avatar pickers, the
+ * their buttons respond and that the back key closes each of them without showing its result
+ * toast. Also covers the membership screen chain, both avatar pickers, the
  * foreground-status service, and registration of the SDK receiver. Each test boots to login first,
  * so Activity010 lies beneath any started screen.
  */
@@ -37,6 +38,33 @@
             Host.Tap(button);
             Assert.Equal(finishes ? "Activity010" : activity, Host.Current.GetType().Name);
             if (toast != null) Assert.Contains(toast, Host.Toasts);
+        }
+
+        /// <summary>
+        /// The back key must close each of these screens back to Activity010. A non-null toast is
+        /// the text the screen's button shows, which must not appear when the user only backs out.
+        /// </summary>
+        [Theory]
+        [InlineData("Activity111D", "支付成功！")]
+        [InlineData("Activity112", "功能搭建中！")]
+        [InlineData("Activity462", "续费成功！")]
+        [InlineData("Activity131", null)]
+        [InlineData("Activity141", null)]
+        [InlineData("Activity331", null)]
+        [InlineData("Activity431", null)]
+        [InlineData("Activity432", null)]
+        [InlineData("Activity461", null)]
+        [InlineData("Activity125", null)]
+        [InlineData("Activity127", null)]
+        [InlineData("Activity999", null)]
+        public void ScreensThatNothingOpensCloseOnBackWithoutTheirResult(string activity, string toast)
+        {
+            App.BootToLogin();
+            Host.Start(activity);
+            Assert.Equal(activity, Host.Current.GetType().Name);
+            Host.Back();
+            Assert.Equal("Activity010", Host.Current.GetType().Name);
+            if (toast != null) Assert.DoesNotContain(toast, Host.Toasts);
         }
 
         [Fact]
